The dino model takes any direction it is given as a facing, even one that cannot be one. A zero direction, such as turning to a friend on the same spot, snaps the model to world forward and loses the remembered heading. A direction with height in it pitches the model on top of the ground tilt. The model should tilt only with the ground, and keep its facing when a direction has no horizontal part. An immediate turn should still align it with the ground. The remembered heading and the gizmo direction should be level too.

Both OrientateNow and Orientate build the rotation the same way: FromToRotation gives a tilt from Vector3.up to the ground normal, and that is multiplied by LookRotation of whatever vector arrives. Nothing between the parameter and LookRotation asks whether the vector can serve as a heading. The only check is in Rotate, which compares lTargetDirection with Vector3.zero before it calls Orientate. OrientateNow is public and has no check at all.

The zero case is easy to reach. DinoBehavior calls OrientateNow with the difference between a friend's position and its own, which is zero if the two coincide. The paddock path can do it too: the first frame after leaving that mode passes mPreviousDirection, and if no heading has been applied by then, that field is still zero unless something else has set it. LookRotation has no direction to work with there; Unity logs a complaint and returns identity.

Take flat ground, a model facing (1, 0, 0) and a call with (0, 0, 0). Under the present lines the rotation becomes identity, so the model snaps to face +z, and mPreviousDirection is overwritten with zero. The second effect outlasts the first, because a later paddock restore then has nothing to restore. With the new lines the zero vector is recognised as no heading, the remembered (1, 0, 0) is used in its place, the model keeps facing +x and mPreviousDirection stays (1, 0, 0).

The height case is quieter. A difference of two positions carries their difference in height, and LookRotation turns that into pitch. Take (0, 3, 4) on a slope that rises 3 for every 4 ahead, so the normal is (0, 0.8, -0.6). LookRotation alone pitches the nose up by about 36.9 degrees, then the terrain tilt adds the same angle again, and the model ends near 73.7 degrees. The slope has been counted twice. Dropping the height leaves (0, 0, 4), and the tilt alone gives the 36.9 degrees that match the ground.

A vector such as (0, 2, 0) combines both problems. It is not zero, so it passes the check in Rotate, yet it says nothing about which way to face. Today Orientate starts turning the model's nose towards the sky. Once the height is dropped it becomes zero, so it belongs with the directions that carry no heading. That is why the test has to come after flattening and not before it, as a comparison on the raw vector misses this case.

I put the flattening and the test together in one small method, TryGetHeading, which returns false when nothing horizontal is left. It keeps the same comparison with Vector3.zero that Rotate uses now, so a level direction is accepted or refused exactly as before and there is no new tolerance to tune. I do not normalise the result either. mPreviousDirection and TargettingVecGizmo receive vectors with their length today, and a reader may rely on that length, so only y changes.

The two callers need different answers when there is no heading. Rotate runs as part of a gradual turn, and keeping the current rotation for a frame is what it already does for zero, so it simply returns. OrientateNow is a request to be aligned now, and the paddock restore depends on it to tilt the model again after identity. If it returned early there, a player's dino on a slope would stay upright until it moved, since Rotate skips a dino with no speed and no DeltaDirection. So OrientateNow substitutes a facing and carries on.

For that substitute I prefer mPreviousDirection over the model's own forward. Flattening transform.forward on a side slope does not quite give back the heading that produced it, because the tilt shortens the part that runs along the slope, so repeated calls could drift. The remembered heading has no such loss. It also completes a turn that Orientate has only partly made, which suits an immediate call. If nothing usable is remembered, the flattened forward is next, and Vector3.forward is the last resort for a model that points straight up or down.

On the paddock path with no remembered heading, the rotation is still identity, so the forward is (0, 0, 1). The outcome is the same tilted, +z-facing model as today, without the complaint from LookRotation, and from then on mPreviousDirection holds a real heading. When a level heading was remembered, the restore gives the same rotation as now. The comment there needs a sentence on the fallback.

There is one more bad input, and this one comes from the component itself. _normalVector starts as a zero vector, and OrientateNow can be called from outside before any raycast has supplied a normal. A tilt towards a zero vector means nothing, and I would rather not depend on what FromToRotation makes of it. Starting the field at Vector3.up says plainly that the ground is taken as level until a hit says otherwise. It does not correct the tilt of a standing dino later; that remains as it is.

The signature of OrientateNow stays, so the call in DinoBehavior compiles untouched and only differs for vectors with height or without any horizontal part. What does change for others is that mPreviousDirection and TargettingVecGizmo no longer carry a vertical part after a turn. I expect nobody wants that part, but DinoTagManager also fetches this component, so its use of the field still has to be checked. Since both turning methods need the same tilt product, I move it into one method so that the rule is stated once.

A test should pin the cases above: OrientateNow with zero after a heading of (1, 0, 0) leaves facing and memory alone; with (0, 3, 4) on flat ground it gives no pitch and stores (0, 0, 4); with (0, 2, 0) it behaves as for zero. Leaving the paddock with nothing remembered should end tilted to the ground and facing +z. A level heading such as (3, 0, 4) should yield the same rotation as today on both flat and sloping ground, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * ground normal and contact point. Rotate reads the heading from the DinoNavigationHandler on the
  * parent and, through Orientate or OrientateNow, combines a terrain-tilt rotation with a look
  * rotation. mPreviousDirection holds the last applied heading, so the player's facing can be
- * restored after paddock mode zeroes the rotation.
+ * restored after paddock mode zeroes the rotation. Headings are level: the pitch comes only from
+ * the ground normal, so the vertical part of a requested direction is dropped, and a direction
+ * without a horizontal part counts as no heading.
  */
 using UnityEngine;
 
@@ -23,7 +25,9 @@
     public Vector3 mPreviousDirection;
     bool _isResetRotation = false;
     
-    Vector3 _normalVector;
+    // Level ground is assumed until the first raycast hit, because OrientateNow can be called from
+    // outside before then.
+    Vector3 _normalVector = Vector3.up;
 
     /// <summary>
     /// Control points read by Lerp_ThruTurningGraph through iTween.PointOnPath; only the y of the
@@ -111,7 +115,9 @@
 
         // Paddock handling applies only to the player's dino. While in Paddock play mode the
         // rotation is held at identity. On the first frame after leaving that mode the heading
-        // snaps back to mPreviousDirection, which was not updated in the meantime.
+        // snaps back to mPreviousDirection, which was not updated in the meantime. If no heading
+        // has been applied yet, OrientateNow keeps the facing held in the paddock and only tilts
+        // the model to the ground.
         if (mDinoBehaviour.IsNPC == false)
         {
             // In paddock mode, rotation is reset
@@ -136,34 +142,76 @@
         if (mDinoBehaviour.GetSpeed() <= 0f && mDinoBehaviour.DeltaDirection == 0f)
             return;
 
-        // A zero vector gives LookRotation no heading, so the current rotation is kept.
-        if (lTargetDirection == Vector3.zero)
+        // A zero or purely vertical direction gives no heading, so the current rotation is kept.
+        if (TryGetHeading(lTargetDirection, out lTargetDirection) == false)
             return;
             
         Orientate(lTargetDirection);
     }
 
+    /// <summary>
+    /// Turns the model at once to the horizontal part of velocity and tilts it with the ground.
+    /// Without a horizontal part the model keeps its facing and is only tilted.
+    /// </summary>
     public void OrientateNow(Vector3 velocity)
     {
-        // Align to terrain before applying the velocity heading
+        if (TryGetHeading(velocity, out velocity) == false)
+            velocity = GetFallbackHeading();
+
+        Quaternion lXRot = GetTerrainRotation(velocity);
+
+        transform.rotation = lXRot;
+
+        mPreviousDirection = velocity;
+
+        if (mDinoBehaviour != null)
+        {
+            mDinoBehaviour.TargettingVecGizmo = velocity;
+        }
+    }
+
+    /// <summary>
+    /// Drops the vertical part of direction. Returns false when nothing horizontal is left, as for
+    /// a zero vector or one pointing straight up or down.
+    /// </summary>
+    private bool TryGetHeading(Vector3 direction, out Vector3 heading)
+    {
+        heading = new Vector3(direction.x, 0f, direction.z);
+        return heading != Vector3.zero;
+    }
+
+    /// <summary>
+    /// The facing to keep when a requested direction gives no heading.
+    /// </summary>
+    private Vector3 GetFallbackHeading()
+    {
+        Vector3 lHeading;
+
+        // The remembered heading comes first, because flattening the forward of a model tilted on
+        // a side slope does not give back exactly the heading it was turned to.
+        if (TryGetHeading(mPreviousDirection, out lHeading))
+            return lHeading;
+
+        if (TryGetHeading(transform.forward, out lHeading))
+            return lHeading;
+
+        return Vector3.forward;
+    }
+
+    /// <summary>
+    /// Rotation that faces a level heading and is tilted with the ground. The heading must come
+    /// from TryGetHeading or GetFallbackHeading, otherwise its slope is added to the tilt.
+    /// </summary>
+    private Quaternion GetTerrainRotation(Vector3 heading)
+    {
+        // Align to terrain before applying the heading
         Quaternion lTargetTerrainRotation = Quaternion.FromToRotation(Vector3.up, _normalVector);
-        Quaternion lXRot = lTargetTerrainRotation * Quaternion.LookRotation(velocity, Vector3.up);
-
-        transform.rotation = lXRot;
-
-        mPreviousDirection = velocity;
-
-        if (mDinoBehaviour != null)
-        {
-            mDinoBehaviour.TargettingVecGizmo = velocity;
-        }
+        return lTargetTerrainRotation * Quaternion.LookRotation(heading, Vector3.up);
     }
 
     private void Orientate(Vector3 velocity)
     {
-        // Align to terrain before applying the velocity heading
-        Quaternion lTargetTerrainRotation = Quaternion.FromToRotation(Vector3.up, _normalVector);
-        Quaternion lXRot = lTargetTerrainRotation * Quaternion.LookRotation(velocity, Vector3.up);
+        Quaternion lXRot = GetTerrainRotation(velocity);
         
         // Slerp closes part of the remaining gap each frame. With mMoveAngularSpeed 5 at 60 fps, t
         // is about 0.083, so roughly 8% of the remaining angle is covered per frame.
